Checking a directory against its MD5 manifest only looks at the files the manifest lists. Any file added under the directory after the manifest was made passes unnoticed, so the check cannot confirm that a delivered tree holds exactly what was recorded.

I want an opt-in way to make the check also fail when files exist that the manifest does not list, and to name those files in the result log alongside the mismatches. Callers that do not ask for this must behave exactly as today, and a passing check must still leave no log behind.

Check reads the manifest into a list of FilepathAndMd5 items. Each item's Filepath is built by joining the stored relative name onto the trimmed directoryPath with Path.Combine. It then walks that list, comparing each computed hash with the stored one. Every decision it makes starts from the manifest. Nothing ever enumerates the directory itself, so a file present on disk but absent from the manifest never enters the loop. The check returns true as long as every listed file still matches.

This is a real gap for the file's job. Create records the whole tree, every file that Directory.GetFiles returns with SearchOption.AllDirectories. A reader of a passing Check would reasonably assume the tree still equals what was recorded. But a stray extra file, such as a leftover or an injected DLL next to the others, does not change the result.

I want this behaviour behind an optional parameter, bool reportUnlisted = false, on Check. A caller that passes only the directory path still compiles and gets the same answer, because the default keeps the new enumeration from running at all.

I considered making the stricter check the default. It would silently turn passing checks into failures for anyone whose tree legitimately gains files, such as logs or caches written beside the installed files. An explicit flag is safer.

A separate method that only lists unlisted files would also work. But it would have to parse the manifest a second time and produce a second log, and callers usually want one pass/fail answer and one log.

For the detection itself, the parsed list already holds full paths. Those paths are Path.Combine of the trimmed directoryPath and the stored relative name. Directory.GetFiles, called on that same trimmed directoryPath, returns paths that start with the same string. So for "C:\data" and a stored name "sub\a.txt", both sides produce "C:\data\sub\a.txt", and I can compare full paths directly without normalising further.

I put all the item paths into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. File names on the Windows paths this class is written for ignore case, and an uppercase-only difference in a name must not count as an unlisted file. System.Collections.Generic and System.Linq are already imported, so the set and the Select that feeds it need no new usings. Every item counts as listed, including entries whose MD5 is empty. Those are skipped for hashing, but the manifest still names them.

The next question is what to write into the log for an unlisted file. The log repeats the manifest's three-line shape, and mismatch entries record the expected hash from the manifest. An unlisted file has no expected hash. Writing the freshly computed one would break the rule that the MD5 line means "expected". I write an empty "MD5=" line instead. This fits neatly with Check's own rule that entries with an empty MD5 are skipped: the log remains parseable by the same reader and means "named but not verifiable". The relative name is cut with the same Substring(directoryPath.Length + 1) the mismatch entries use, and numbering continues from errFileIndex. Mismatches come first, starting at [1], and unlisted files follow. The comment claiming failure entries record the expected hash has to be mended to say this. The header comment at the top of the file also gets a sentence about the option.

I place the enumeration after the mismatch loop and before the old log is deleted. That way the existing logic decides fail versus pass purely from whether fileErrList is empty. An unlisted file makes that string non-empty, which produces the same "is fail." messages and writes md5Path + ".log". I also log each unlisted path through LanrizoLogger at Error level, the same call the method already uses, so the reason is visible without opening the log.

On edge cases, I guard with Directory.Exists before calling GetFiles. Otherwise a missing directory would throw DirectoryNotFoundException when the flag is set, where today the method fails every listed entry and returns false. With the guard, a vanished directory behaves as before. The manifest and its log sit beside the directory as "<directory>.MD5" and "<directory>.MD5.log", not inside it, so neither is picked up as unlisted. An empty manifest with the flag on now fails with every file listed as unlisted, where it used to pass vacuously. That is what the caller is asking for.

As an example, take a manifest listing only "sub\a.txt" with a matching hash, and a tree holding "C:\data\sub\a.txt" and "C:\data\new.txt". Today Check("C:\data") deletes any old log, prints the pass message and returns true. With Check("C:\data", true), the mismatch loop adds nothing. The enumeration finds "C:\data\new.txt" missing from the set, so fileErrList becomes "[1]\r\nFilename=\"new.txt\"\r\nMD5=\r\n". That text goes to "C:\data.MD5.log" and the call returns false. With the flag left false, the same tree still returns true.

Tests should pin down four things. First, the default call ignores extra files and leaves no log. Second, the flagged call fails on an extra file and writes it with an empty MD5 line. Third, a mismatch plus an unlisted file produce entries [1] and [2] in that order. Fourth, a name differing only in case from the manifest entry is not reported.

@@ -4,7 +4,8 @@
  * Filename line with the quoted path relative to the directory, and an MD5 line. Check always
  * reads "<directory>.MD5" next to the directory, so it only finds a manifest that Create wrote to
  * that default place. Mismatches are written to "<directory>.MD5.log" in the same three-line
- * format.
+ * format. When asked to, Check also reports files found under the directory that the manifest
+ * does not list; those log entries carry an empty MD5 line because there is no expected hash.
  */
 using System;
 using System.IO;
@@ -41,7 +42,11 @@
             LanrizoLogger.Log(LogLevel.Info, "MD5.Create(directoryPath=" + directoryPath + ") MD5 to " + md5Path);
         }
 
-        public static bool Check(string directoryPath)
+        /// <summary>
+        /// Verifies the files listed in the manifest next to the directory. With reportUnlisted set,
+        /// files that exist under the directory but are missing from the manifest also fail the check.
+        /// </summary>
+        public static bool Check(string directoryPath, bool reportUnlisted = false)
         {
             // The same trimming as in Create, so stored relative names resolve against the same
             // folder string.
@@ -92,11 +97,35 @@
                 // file that no longer exists has no hash and is reported like a changed one.
                 if (!string.IsNullOrEmpty(item.MD5) && CommUtils.ComputeMD5Hash(item.Filepath)?.ToUpper() != item.MD5.ToUpper())
                 {
-                    // Failure entries are numbered from 1 and record the expected hash from the
-                    // manifest, not the hash just computed.
+                    // Mismatch entries are numbered from 1 and record the expected hash from the
+                    // manifest, not the hash just computed. Unlisted files found afterwards
+                    // continue the numbering.
                     fileErrList += "[" + (errFileIndex++) + "]\r\n";
                     fileErrList += "Filename=\"" + item.Filepath.Substring(directoryPath.Length + 1) + "\"\r\n";
                     fileErrList += "MD5=" + item.MD5 + "\r\n";
+                }
+            }
+
+            // Files the manifest does not list are only looked for on request, since existing
+            // callers expect extra files to be ignored. Stored names were joined onto the same
+            // trimmed folder string that GetFiles prefixes its results with, so the full paths
+            // compare directly; Windows paths ignore case, so the comparison does too.
+            if (reportUnlisted && Directory.Exists(directoryPath))
+            {
+                HashSet<string> listedPaths = new HashSet<string>(fileList.Select(f => f.Filepath), StringComparer.OrdinalIgnoreCase);
+                string[] presentFiles = Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories);
+                foreach (var filename in presentFiles)
+                {
+                    if (listedPaths.Contains(filename))
+                        continue;
+
+                    // There is no expected hash for a file the manifest never saw, so its MD5 line
+                    // stays empty. Check itself skips such entries, which keeps the log readable
+                    // with the same parser.
+                    fileErrList += "[" + (errFileIndex++) + "]\r\n";
+                    fileErrList += "Filename=\"" + filename.Substring(directoryPath.Length + 1) + "\"\r\n";
+                    fileErrList += "MD5=\r\n";
+                    LanrizoLogger.Log(LogLevel.Error, "MD5.Check(directoryPath=" + directoryPath + ") unlisted file " + filename);
                 }
             }
 
